The test helper claims to write polygon shape files the way a GIS tool would, but two things a real tool always produces are missing. The .shp header leaves its bounding box zeroed, and no .shx index is written beside the .shp. A reader that checks the header box, or that looks up records through the index, cannot be tested against these fixtures. The helper should fill in the file-wide bounding box and write a matching .shx under the same name on every call, with or without rates. Record content and the .dbf must stay exactly as they are.

Today `Write` builds each polygon record's content in BitConverter order: shape type 5, the record's own bounding box, part and point counts, part start indices and then the points. It frames the content with a big-endian record number and a length in 16-bit words. After the loop it makes a 100-byte header. That header gets the file code 9994 at offset 0, the total length in words at offset 24, the version 1000 at 28 and the shape type 5 at 32. Every other byte of the header is left at zero.

In a real shapefile the header has more in it. Bytes 36 to 67 hold the bounding box of the whole file as four little-endian doubles: minimum X, minimum Y, maximum X, maximum Y. A GIS tool also writes a .shx next to the .shp. The .shx starts with the same 100-byte header, with only its own length changed. After that come 8 bytes per record: the record's offset from the start of the .shp and its content length, both big-endian and both in 16-bit words. The helper does neither. A reader that sizes its grid from the header box, or that seeks records through the index, has nothing real to run against in the tests.

The header is now needed twice, once for each file, and the two copies differ only in the length at offset 24. So I pull its construction into a private `Header` method. It takes the file's size in bytes and the records, and it fills in the box as well. The existing comment about offset 24 moves into that method unchanged, because it still holds.

The bounding box over a set of points is already computed inline in the loop, in the order the format wants. The file-wide box needs the same four values over every point of every record. Rather than write that expression a second time, I move it into a small `Bounds` method that returns the four doubles. The record loop and the header both call it, so the per-record box bytes do not change at all.

For the index, the natural place to gather the entries is the record loop itself. Just before the record is framed, `shp.Count` is the number of record bytes written so far. The record's offset in the finished file is therefore `(100 + shp.Count) / 2` words, counting the header. The content length is the `content.Count / 2` that already goes into the record header. I append both through `BigEndian` to a new `index` list declared next to `shp`.

Once the loop ends, the .shp is written as `Header(100 + shp.Count, records)` followed by the records. The .shx is written as `Header(100 + index.Count, records)` followed by the index entries. Passing bytes and halving inside the helper keeps both calls in the same shape as the old `(100 + shp.Count) / 2` expression. Every part of the file is an even number of bytes, so the division is exact. The .dbf part after this is untouched and is still written only when rates are given. The .shx, by contrast, is written every time, since a GIS tool writes it whether or not there is an attribute table.

Take the triangle that the program's tests pass under the name "cut". Its one ring has four points from (0, 0) to (1, 1). Its content is 4+32+4+4+4+64 = 112 bytes, so the record is 8 + 112 = 120 bytes. The .shp is then 220 bytes, and offset 24 holds 110 words, both before and after the change. Today bytes 36 to 67 are all zero. With the change they hold 0.0, 0.0, 1.0, 1.0. A new cut.shx appears beside it: 108 bytes in all, 54 words at offset 24, then the entry 50, 56.

For the "field" case with two records, the second record's index offset is 50 plus (8 + the first record's content length) / 2. This is exactly where a reader walking the .shp would find its record header. That makes it a good thing for a test to assert: seeking to twice the index offset should land on the big-endian record number 2.

There is one edge case to think about. `Write` could be called with an empty `records` array. The loop then writes nothing, and the old code still produced a bare 100-byte header. Taking `Min` over no points would throw. So `Header` only fills the box when at least one point exists, and otherwise leaves it zero as before. The Z and M ranges from offset 68 onward are not used by plain polygons, so they stay zero. A comment in `Header` says so, so nobody thinks they were forgotten.

I considered a separate public method to write the index on request. But callers already get a .dbf beside the .shp as a side effect of `Write`. A .shx produced the same way keeps the helper's single entry point, and the two existing call shapes go on compiling and returning the same path. The visible differences for callers are the extra file in the directory and the filled header box. Both are what the helper's own summary already promises.

Several comments need updating. The block comment at the top describes the header as added once the size is known and mentions only the .dbf beside it, so I extend it to cover the box and the index. The class summary names the .shp and .dbf, so it gains the .shx. The new index lines get a comment giving the first offset of 50, in the same worked-number style as the comments already in the loop.

The tests that go with this should read back the header box of the "cut" file and expect 0, 0, 1, 1. They should check that the .shx length word equals 50 plus 4 per record, and that each index entry's length matches the length word found in the .shp at the indexed offset.

@@ -1,16 +1,17 @@
 /*
  * Produces shapefile bytes by hand. Each record's content is built in BitConverter order, then
- * framed by a big-endian record number and length. A 100-byte header is added once the total size
- * is known. When rates are given, a dBase table is written beside the .shp under the same name,
- * with one row of numeric ID and RATE per record.
+ * framed by a big-endian record number and length. A 100-byte header, carrying the bounding box
+ * of every record, is added once the total size is known, and a .shx index with the same header
+ * gives each record's offset and length. When rates are given, a dBase table is written beside
+ * the .shp under the same name, with one row of numeric ID and RATE per record.
  */
 using System.Text;
 
 namespace Solriren.Tests;
 
 /// <summary>
-/// Writes small polygon shape files (.shp) with a .dbf of one rate per record, as a GIS tool
-/// would.
+/// Writes small polygon shape files (.shp) with their .shx index and a .dbf of one rate per
+/// record, as a GIS tool would.
 /// </summary>
 public static class ShapeFileWriter
 {
@@ -21,6 +22,7 @@
     public static string Write(string directory, string name, List<List<(double X, double Y)>>[] records, double[] rates = null)
     {
         var shp = new List<byte>();
+        var index = new List<byte>();
         foreach (var (rings, number) in records.Select((r, i) => (r, i + 1)))
         {
             var points = rings.SelectMany(r => r).ToList();
@@ -28,7 +30,7 @@
             // Shape type 5 is a polygon. The content then holds the bounding box, the part count,
             // the point count, each part's start index and every point in turn.
             content.AddRange(BitConverter.GetBytes(5));
-            foreach (var v in new[] { points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y) })
+            foreach (var v in Bounds(points))
             {
                 content.AddRange(BitConverter.GetBytes(v));
             }
@@ -50,6 +52,10 @@
                 content.AddRange(BitConverter.GetBytes(y));
             }
 
+            // The index holds each record's offset from the start of the .shp and its content
+            // length, both in 16-bit words, so the first record sits at offset 50.
+            index.AddRange(BigEndian((100 + shp.Count) / 2));
+            index.AddRange(BigEndian(content.Count / 2));
             shp.AddRange(BigEndian(number));
             // Lengths count 16-bit words. One ring of four points makes 4+32+4+4+4+64 = 112
             // content bytes, which is written as 56.
@@ -57,15 +63,10 @@
             shp.AddRange(content);
         }
 
-        var header = new byte[100];
-        BigEndian(9994).CopyTo(header, 0);
-        // The file length at offset 24 counts the header as well; the version 1000 and the shape
-        // type follow in BitConverter order.
-        BigEndian((100 + shp.Count) / 2).CopyTo(header, 24);
-        BitConverter.GetBytes(1000).CopyTo(header, 28);
-        BitConverter.GetBytes(5).CopyTo(header, 32);
         var path = Path.Combine(directory, name + ".shp");
-        File.WriteAllBytes(path, header.Concat(shp).ToArray());
+        File.WriteAllBytes(path, Header(100 + shp.Count, records).Concat(shp).ToArray());
+        // The .shx repeats the header with its own length, then holds 8 bytes per record.
+        File.WriteAllBytes(Path.Combine(directory, name + ".shx"), Header(100 + index.Count, records).Concat(index).ToArray());
 
         if (rates != null)
         {
@@ -94,6 +95,33 @@
 
     private static byte[] BigEndian(int value) => BitConverter.GetBytes(value).Reverse().ToArray();
 
+    private static double[] Bounds(List<(double X, double Y)> points) =>
+        new[] { points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y) };
+
+    private static byte[] Header(int fileBytes, List<List<(double X, double Y)>>[] records)
+    {
+        var header = new byte[100];
+        BigEndian(9994).CopyTo(header, 0);
+        // The file length at offset 24 counts the header as well; the version 1000 and the shape
+        // type follow in BitConverter order.
+        BigEndian(fileBytes / 2).CopyTo(header, 24);
+        BitConverter.GetBytes(1000).CopyTo(header, 28);
+        BitConverter.GetBytes(5).CopyTo(header, 32);
+        var points = records.SelectMany(r => r).SelectMany(r => r).ToList();
+        if (points.Count > 0)
+        {
+            // The box over every record goes at offset 36 as minimum X, minimum Y, maximum X and
+            // maximum Y; the Z and M ranges after it stay zero for plain polygons.
+            var box = Bounds(points);
+            for (var i = 0; i < box.Length; i++)
+            {
+                BitConverter.GetBytes(box[i]).CopyTo(header, 36 + 8 * i);
+            }
+        }
+
+        return header;
+    }
+
     private static byte[] Field(string name, byte length, byte decimals)
     {
         var field = new byte[32];
